Two storage locations in one factory can carry the same name. Today the list of names for that factory then shows the name twice, and looking up the stock id by name always gives the first of them, so the other can never be chosen and stock may be booked to the wrong place. Locations that share a name should be listed with their stock id, so that they can be told apart, and each listed name should lead back to its own location. Names that are not shared stay as they are, and a plain shared name still finds the first location.

GetStorageLocations and GetStockIdByStorageName form a round trip. The first turns a factory's locations into plain strings, and the second takes a string and gives back a stock id. A screen that offers the strings for selection probably feeds the chosen one straight into the second method. That only works if a name identifies a location, and nothing in these methods makes sure that it does.

The cause is that the list is a bare projection of x.Name, while the lookup takes the first location whose Name equals the argument. Take factory 3 with Main at stock 12, Main at stock 15 and Yard at stock 20. The present list is Main, Main, Yard. Whichever Main is picked, the lookup receives "Main" and answers 12. Stock 15 cannot be reached by name at all, and nothing signals this, because 12 is a perfectly valid answer.

The lookup alone cannot repair this, since two identical strings carry no information about which one was meant. The distinction has to be in the listed text. I append the stock id to shared names, so the same factory lists "Main (12)", "Main (15)" and "Yard". The lookup then answers 15 for "Main (15)" and still 20 for "Yard". The stock id is the right thing to append because it is exactly what the lookup has to return, and it does not depend on the order of the locations, as a running number would.

Returning the location objects instead of strings would be cleaner in principle, and GetStorageLocationModels already offers that. But callers of the string methods would all have to move over, and the signatures belong to an interface that they depend on: the class is registered as the singleton behind IStorageLocationsData. Keeping both signatures and making the strings unambiguous helps every such caller without asking anything of it.

The lookup must go on accepting what it accepts today. A plain "Main" may have been remembered somewhere from earlier, so I try the exact name first and keep its present answer, 12. Only if no location really has the given name do I compare against the listed names. An unknown name or an unknown factory still gives -1, and an unknown factory still gives an empty list of names.

One collision needs care. Suppose the factory also has a location really named "Main (12)" with stock 30. If the first Main were listed under that same text, the exact match would send it to 30, which is the very mistake I want to remove. So a listed name that some location already bears gets the stock id once more: the first Main becomes "Main (12) (12)", which leads to 12, while "Main (12)" keeps leading to 30. It looks clumsy, but it should be very rare, and it is correct. Repeating the suffix always ends, because the text grows with every round and the set of real names is finite. Two generated names can only be equal if they end in the same stock id, so even then the answer is the same.

A name counts as shared only when it belongs to more than one stock id. If the same name and stock id appear twice, there is nothing to tell apart, and both entries stay as they are. Null names do not break the grouping or the set. If several locations have no name, they are listed by their stock id alone in brackets, after a leading space, which is at least selectable.

I compute the names on each call rather than storing them beside the locations. GetStorageLocationModels hands out the held list itself, so stored names could drift from it, and a factory's list is probably short. The price is that a listed name is only as stable as the data: if the second Main disappears between listing and choosing, "Main (12)" is no longer known and the lookup gives -1, not a wrong stock. Code that compares a listed name with a location's own Name, for instance to preselect an entry, will no longer match for shared names; whether any caller does so still has to be checked.

Tests should pin down the shared pair with both directions of the round trip, the plain shared name still giving the first stock id, and the collision with a location really named "Main (12)". They should also cover a factory without shared names, whose list must come out exactly as before and in the same order, the repeated name with one stock id, and -1 for an unknown name. The strongest single check is that, for every position in the list, looking up the listed name gives the stock id of the location at that position.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The company's storage locations, grouped by production factory id.
+    /// Only the stock id identifies a location; names may repeat within a factory.
     /// </summary>
     internal class StorageLocationsData : SettingsDataProvider, IStorageLocationsData
     {
@@ -31,24 +32,69 @@
         }
 
         /// <summary>
+        /// One name per location, with the stock id appended where locations share a name.
         /// A new list on every call, empty for an unknown factory, so callers may change it.
         /// </summary>
         public List<string> GetStorageLocations(int factoryId)
         {
-            return GetStorageLocationModels(factoryId)?.Select(x => x.Name).ToList() ?? new List<string>();
+            var locations = GetStorageLocationModels(factoryId);
+            return locations is null ? new List<string>() : GetDistinctNames(locations);
         }
 
+        /// <summary>
+        /// The held list itself, with the names as they are; null for an unknown factory.
+        /// </summary>
         public List<IStorageLocation> GetStorageLocationModels(int factoryId)
         {
             return StorageLocation.TryGetValue(factoryId, out var locations) ? locations : null;
         }
 
         /// <summary>
+        /// Accepts a location's own name, where the first match wins, or a name from <see cref="GetStorageLocations"/>.
         /// Returns -1 when the factory has no location with this exact name.
         /// </summary>
         public int GetStockIdByStorageName(int factoryId, string storageName)
         {
-            return GetStorageLocationModels(factoryId)?.FirstOrDefault(x => x.Name == storageName)?.StockId ?? -1;
+            var locations = GetStorageLocationModels(factoryId);
+            if (locations is null)
+            {
+                return -1;
+            }
+
+            var location = locations.FirstOrDefault(x => x.Name == storageName);
+            if (location is null)
+            {
+                var names = GetDistinctNames(locations);
+                location = locations.Where((x, i) => names[i] == storageName).FirstOrDefault();
+            }
+            return location?.StockId ?? -1;
+        }
+
+        /// <summary>
+        /// The names in the order of the locations. A name shared by several stock ids gets the stock id appended.
+        /// </summary>
+        private static List<string> GetDistinctNames(List<IStorageLocation> locations)
+        {
+            var ownNames = locations.Select(x => x.Name).ToHashSet();
+            var sharedNames = locations.GroupBy(x => x.Name)
+                .Where(g => g.Select(x => x.StockId).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            return locations.Select(x => sharedNames.Contains(x.Name) ? AppendStockId(x, ownNames) : x.Name).ToList();
+        }
+
+        private static string AppendStockId(IStorageLocation location, HashSet<string> ownNames)
+        {
+            var suffix = $" ({location.StockId})";
+            var name = location.Name + suffix;
+
+            // Another location may really have this name, and its own name must keep leading to it.
+            while (ownNames.Contains(name))
+            {
+                name += suffix;
+            }
+            return name;
         }
 
         public async Task<bool> FetchAsync()
